The landing competition scores its four parts against fixed full-scale values that are written straight into the scoring calls: 100 for the distance from the target, 20 for the descent rate, 180 for the landing time and 3000 for the rollout. A level cannot make the competition stricter or easier, for example a short-field contest with a tighter rollout or a slower aircraft that needs more time, without changing this class. Each scale should be settable by whoever creates the controller. The defaults must keep today's scores, and a scale of zero or less should turn that part off.

Today every part of the score goes through calculatePoint, which maps a value onto 10000 at zero, falling linearly to 0 at max and clamped between the two. The max is always a literal at the call site. At touchdown inside the 500 radius the calls are calculatePoint(hitPoint, 100f) and calculatePoint(rate, 20f). Outside that radius only the descent rate is scored, again against 20f. Once the aircraft stops at the scenario airport, the rollout is scored against 3000f and the time against 180f. The comments beside those calls repeat the same numbers. So the tuning of the whole competition lives in five literals spread over three branches, and nothing outside the class can reach them.

I want four public float fields next to the existing pointFor fields: one full scale per part, with defaults equal to the current literals. Public fields fit how this class already exposes its state, since the four pointFor values are public ints that tests read directly. A level that creates the controller with new can set the scales straight after construction, before the first Update. I considered constructor parameters, but the class has an empty constructor that calls base, and the creating site uses it with no arguments. Adding overloads would be more surface than the need calls for.

The one real edge case is a non-positive scale. With max equal to 0, value / max is infinite for a positive value, which clamps to 0. For a value of exactly 0 it is NaN, and NaN passes through Mathf.Clamp and then turns into an undefined int cast. A negative max flips the sign and rewards bad landings. None of that can happen today, because every literal is positive. Once the values are settable, though, it can. So calculatePoint returns 0 up front when max is zero or less, and I document that as the way to switch a part off. That reads naturally, for example a competition without a target object could set the distance scale to 0, and it keeps the method total.

The branch for touchdowns at or beyond 500 units stays as it is and still sets pointForHitPoint to 0 without calling calculatePoint. That matters when there is no target object: hitPoint stays at 9999, and scoring it against a large configured scale would award distance points for a target that does not exist. So a distance scale above 500 does not widen the scoring zone past the readout radius. I state this in the field comment so nobody expects otherwise. Only the descent-rate call in that branch changes, to use the field.

The comments need mending because they quote the literals as facts. The touchdown comment says the full scale is 100 and 20. The landed comment says the time is "scored against 180". Both become "by default", and their worked examples stay correct for the defaults. The class header does not name the scales, so it stays accurate.

Examples. A touchdown with a descent rate of 5 scores 10000 - 2500 = 7500 today, and the same with the default field of 20. With the descent scale set to 10 it scores 10000 - 5000 = 5000. A stop where 88 seconds have elapsed gives fastTime 90. Against the default 180 that is 5000, the same as now. Against a landing-time scale of 120 it is 10000 - 7500 = 2500. With the rollout scale set to 0, any rollout gives pointForShorterLand = 0, and a rollout of 0 no longer gives a cast of NaN.

Nothing else in the flow moves. The 2-second time offset, the 500 readout radius, the chained assignment that writes finalValue, the colour check against currentTargetValue and the integer division by 3 in addPoint all stay as they are. The existing test computes its expected total from the public pointFor fields, so it keeps passing with the defaults.

A test should pin down three things. First, a controller with default scales produces exactly the same pointFor values as before for a fixed landing. Second, changing one scale changes only its own part, for example halving the descent scale moves pointForVerticalSpeed from 7500 to 5000 for a rate of 5. Third, setting a scale to 0 yields 0 for that part even when the measured value is 0, which is the NaN case.

@@ -15,6 +15,14 @@
     public int pointForFastLand;
     public int pointForShorterLand;
 
+    // Full scale for each part: a value at or above it scores 0, and a scale of zero or less
+    // switches the part off. The defaults give the standard competition scoring. Touchdowns
+    // 500 units or more from the target always score zero hit points, whatever the scale.
+    public float hitDistanceFullScale = 100f;
+    public float descentRateFullScale = 20f;
+    public float landingTimeFullScale = 180f;
+    public float rolloutFullScale = 3000f;
+
     public ChallengerController_LandingCompetition()
         : base()
     { }
@@ -26,9 +34,11 @@
     /// <summary>
     /// Linear score, 10000 at value 0 falling to 0 at value max. For example, a value of 25 against
     /// max 100 gives 10000 - 2500 = 7500. Values at or above max give 0, and negative values clamp
-    /// to 10000.
+    /// to 10000. A max of zero or less switches the part off and always gives 0.
     /// </summary>
     private int calculatePoint(float value, float max) {
+        if (max <= 0f)
+            return 0;
         return (int)Mathf.Clamp(10000 - ((value / max) * 10000), 0, 10000);
     }
 
@@ -65,10 +75,10 @@
                     // measure only the rollout from first contact.
                     StateManager.ActiveStateManager.distanceFlied = 0f;
                     float rate = -StateManager.ActiveStateManager.VerticalSpeed;
-                    // Full scale is 100 for distance and 20 for descent rate. For example, a
-                    // descent rate of 5 scores 10000 - 2500 = 7500.
-                    pointForHitPoint = calculatePoint(hitPoint, 100f);
-                    pointForVerticalSpeed = calculatePoint(rate, 20f);
+                    // Full scale is 100 for distance and 20 for descent rate by default. For
+                    // example, a descent rate of 5 scores 10000 - 2500 = 7500 at the default.
+                    pointForHitPoint = calculatePoint(hitPoint, hitDistanceFullScale);
+                    pointForVerticalSpeed = calculatePoint(rate, descentRateFullScale);
                     alreadyTouch = true;
                     guiChallenger.addValue.text = lastIncrement = ChallengerBase.formatValue(hitPoint, ChallengerBase.ChallengerType.HitPoint) + "\n(" + ChallengerBase.formatValue(pointForHitPoint, ChallengerBase.ChallengerType.FlyPath) + ")\n" + ChallengerBase.formatValue(-StateManager.ActiveStateManager.VerticalSpeed, ChallengerBase.ChallengerType.SoftLand)
                     + "\n(" + ChallengerBase.formatValue(pointForVerticalSpeed, ChallengerBase.ChallengerType.FlyPath) + ") ";
@@ -79,7 +89,7 @@
                     StateManager.ActiveStateManager.distanceFlied = 0f;
                     float rate = -StateManager.ActiveStateManager.VerticalSpeed;
                     pointForHitPoint = 0;
-                    pointForVerticalSpeed = calculatePoint(rate, 20f);
+                    pointForVerticalSpeed = calculatePoint(rate, descentRateFullScale);
                     alreadyTouch = true;
                     guiChallenger.addValue.text = lastIncrement = ChallengerBase.formatValue(hitPoint, ChallengerBase.ChallengerType.HitPoint) + "\n(" + ChallengerBase.formatValue(pointForHitPoint, ChallengerBase.ChallengerType.FlyPath) + ")\n" + ChallengerBase.formatValue(-StateManager.ActiveStateManager.VerticalSpeed, ChallengerBase.ChallengerType.SoftLand)
                     + "\n(" + ChallengerBase.formatValue(pointForVerticalSpeed, ChallengerBase.ChallengerType.FlyPath) + ") ";
@@ -94,14 +104,14 @@
             if (aircraft.Stato == eAereoState.ATTERRATOBASE || aircraft.Stato == eAereoState.ATTERRATOHANGAR) {
                 if (aircraft.AtterratoIn.Equals(challenger.scenario.airportIdent)) {
                     // The time score includes a fixed 2-second offset on top of the time since
-                    // startTime, scored against 180. For example, 88 s elapsed gives 90, which
-                    // scores 5000.
+                    // startTime, scored against landingTimeFullScale (180 by default). For
+                    // example, 88 s elapsed gives 90, which scores 5000 at the default.
                     float fastTime = Time.time - startTime + 2;
                     float shorterLand = StateManager.ActiveStateManager.distanceFlied;
 
                     Debug.Log("Time:" + fastTime + " distance:" + shorterLand);
-                    pointForShorterLand = calculatePoint(shorterLand, 3000f);
-                    pointForFastLand = calculatePoint(fastTime, 180f);
+                    pointForShorterLand = calculatePoint(shorterLand, rolloutFullScale);
+                    pointForFastLand = calculatePoint(fastTime, landingTimeFullScale);
                     guiChallenger.addValue.text = lastIncrement = ChallengerBase.formatValue(fastTime, ChallengerBase.ChallengerType.FastLand) + "\n(" + ChallengerBase.formatValue(pointForFastLand, ChallengerBase.ChallengerType.FlyPath) + ")\n" + ChallengerBase.formatValue(shorterLand, ChallengerBase.ChallengerType.ShorterLand)
                         + "\n(" + ChallengerBase.formatValue(pointForShorterLand, ChallengerBase.ChallengerType.FlyPath) + ") ";
 
